The addressing comments in the DNP3 device tests use two conflicting vocabularies. The helper's comment calls the outstation address "source". The address-move test says "a new device built for source 7". Yet the test that sends to an unused outstation address is named after a wrong *destination*. Someone reading the tests cannot tell which of the two numbers in a DeviceParameters pair is the outstation and which is the master, or which one that test gets wrong. The file should state the convention once and word every addressing comment and that test's name to match it. No check may be loosened.

Every device in these tests is built the same way: `Series5000Dnp3Device.GetInstance(Channel(), source, 3)`, with `source` defaulting to 4. The helper's comment says `source` is "the outstation address the requests go to". From a master's point of view that is odd, because the requests go to it and do not come from it. The name makes sense only from the outstation's side, where its own address is the source of its replies. The connect test's own comment confirms this reading: `SourceAddress` holds the outstation's address and `DestinationAddress` the master's. So the convention is consistent in the code, but the prose around it only half explains it.

The test that most needs the convention spelled out is `WrongDestinationGetsNoAnswer`. It builds a `SingleDeviceMessageProtocol` on `new DeviceParameters(9, 3)`. Going by how `SetDnp3Parameters(new DeviceParameters(7, 3))` moves the outstation to 7, the first number is probably the source, meaning the outstation address. In the vocabulary the file uses everywhere else, the wrong number here is therefore the *source* (9 where the stand-in holds 4). The *destination*, 3, is exactly right. The test name says the opposite of what the parameters say. A maintainer who changes the 3 to "make the destination wrong" would still get a timeout, but for a different reason, and the test would no longer cover what the header says it covers: "a request to an address nobody holds".

The address-move test has a smaller instance of the same problem. Its comment says "a new device built for source 7". Read on its own, that sounds like the device sends from 7, when it means the device talks to an outstation at 7.

I could rename things the other way round, calling the first number the destination throughout the comments because that is where requests travel. That would fight the `SourceAddress`/`DestinationAddress` properties the connect test asserts on. It would also fight the `source` parameter name of the helper, and other tests may call that helper by name. The cheaper and more honest fix keeps the code's vocabulary and explains it. I state the convention once in the file header. I then write "outstation address" and "master address" in the comments wherever direction could be misread, and mention "source address" in brackets where it ties back to `DeviceParameters`.

This touches four places. The header comment gains a paragraph that states the convention. The helper's comment becomes a proper summary with a `param` element explaining why the outstation address is called `source`. The two comments in the address-move test use "outstation address 7" instead of "address 7" and "source 7". `WrongDestinationGetsNoAnswer` becomes `UnknownOutstationAddressGetsNoAnswer`, with a summary saying that address 9 is held by nobody. It also gets a one-line comment on the `DeviceParameters(9, 3)` line naming which number is which. The connect test's existing comment already says the right thing, so it stays.

Nothing executable changes. All asserts keep their values: 4 and 3 in the connect test, 150 and 7 in the move test, and the `TimeoutException` with 500 passed to `ListenResponse` in the no-answer test. The rename only alters how the test appears in runner output. The old name reads as "destination 3 is wrong". The new one reads as "outstation address 9 is unknown", which matches what `DeviceParameters(9, 3)` actually does. Other code almost certainly does not refer to a test method by name, so the rename should be safe, though a CI filter naming it would still have to be checked.

I need to take care not to claim more than the code shows about units or internals. I will not call the 500 milliseconds in the comment. I will only say the listener gives up and throws `TimeoutException`. I will describe the stand-in as answering only at its own address, which is what the test's passing asserts.

After the change, someone reading `new DeviceParameters(7, 3)` can learn from the comment above it that 7 is where the outstation now sits and 3 is the master. Someone reading the no-answer test sees that its point is an unheld outstation address, not a bad master address.

@@ -3,8 +3,14 @@
  * loopback port for each test and stopped afterwards, so every test begins with a fresh
  * outstation. Reads are checked against the values the pages show, and writes are checked by
  * reading back through a second device on a new connection. The remaining tests cover moving the
- * outstation address, the clock, failures reaching the caller and a request to an address nobody
- * holds.
+ * outstation address, the clock, failures reaching the caller and a request to an outstation
+ * address nobody holds.
+ *
+ * Addresses are named as DeviceParameters names them, from the outstation's side: the source
+ * address is the outstation's own (4 unless a test moves it) and the destination address is the
+ * master's (3 throughout). A request from the master therefore travels to the source address, so
+ * the comments below say "outstation address" and "master address" rather than source or
+ * destination wherever the direction could be misread.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +56,12 @@
         }
 
         /// <summary>
-        /// source is the outstation address the requests go to; 3 is the master address.
+        /// Builds a device on its own fresh connection, as the Connect page does.
         /// </summary>
+        /// <param name="source">
+        /// The outstation address the requests go to. DeviceParameters calls it the source
+        /// address because it names the outstation's own side; the master address is always 3.
+        /// </param>
         private Series5000Dnp3Device Device(ushort source = 4) => Series5000Dnp3Device.GetInstance(Channel(), source, 3);
 
         [Fact]
@@ -110,13 +120,13 @@
         {
             var device = Device();
 
-            // Moves the outstation to address 7; the same device must follow it, since its next
-            // read still returns 150.
+            // Moves the outstation to outstation address 7 (the source address), keeping master
+            // address 3; the same device must follow it, since its next read still returns 150.
             await device.SetDnp3Parameters(new DeviceParameters(7, 3));
 
             Assert.Equal(150u, await device.GetHydrogenPpm());
-            // A new device built for source 7 reaches the outstation at its new address and reads
-            // that address back.
+            // A new device built for outstation address 7 reaches the outstation there and reads
+            // that address back as its SourceAddress.
             Assert.Equal(7, (await Device(source: 7).GetDnp3Parameters()).SourceAddress);
         }
 
@@ -167,10 +177,16 @@
             await Assert.ThrowsAsync<TimeoutException>(() => device.GetErrorStatus());
         }
 
+        /// <summary>
+        /// A request sent to outstation address 9, which nobody holds, gets no reply: the
+        /// stand-in only answers at its own address, so ListenResponse gives up with a
+        /// TimeoutException. The master address, 3, is the correct one.
+        /// </summary>
         [Fact]
-        public async Task WrongDestinationGetsNoAnswer()
+        public async Task UnknownOutstationAddressGetsNoAnswer()
         {
             var channel = Channel();
+            // Outstation address 9 (the source address), master address 3.
             var protocol = new SingleDeviceMessageProtocol(new DeviceParameters(9, 3));
 
             await protocol.SendRequest(channel, protocol.GetReadMessage(Series5000Dnp3Device.F_HydrogenPpm));
